The two menu clouds are looped by two near-copies of the same tween code. Each takes start and end vectors that every caller fills the same way and that are then mostly overwritten. Only the duration and the finish handler differ. I want one shared, clearly parameterised way to run a cloud pass, so later tweaks to the motion happen once. The clouds must move exactly as they do today.

Today `Start` calls `AnimateTheCloud_1` and `AnimateTheCloud_2` with `leftMovePos` and `rightMovePos`. Each method reassigns both parameters at once, keeping only their x and taking y and z from the cloud's current `localPosition`. It then begins a linear `TweenPosition` and registers its own finish handler, which calls the method again with the same two fields. The bodies match line for line apart from the cloud, the duration (8.0f against 15.0f) and the handler. The vector parameters are awkward because every caller passes the same fields, and their y and z are thrown away. Someone reading a call site has to open the method to find out that only x matters.

I plan one `AnimateCloud` that takes the cloud, the duration and the finish callback as an `EventDelegate.Callback`. `EventDelegate.Add` already accepts that type through the method-group calls here. The method reads `leftMovePos.x` and `rightMovePos.x` directly and takes y and z from a single `localPosition` read. The two durations become named constants next to the comment that explains why they differ, so the start call and the restart call cannot drift apart. The existing comment on the fields, "Only x is used", stays true.

The obvious tidier option is a lambda such as `() => AnimateCloud(cloud, duration)` in place of the two named handlers. I am avoiding that. `TweenPosition.Begin` probably reuses the same tweener component on each pass, so `onFinished` persists and `EventDelegate.Add` runs once per loop. With a method group on this MonoBehaviour, the new entry probably compares equal to the existing one and is not stored twice. A fresh closure each pass would likely not compare equal, and the list would grow. That is why `Cloud1TweenFinished` and `Cloud2TweenFinished` stay as named methods and pass themselves back in.

Behaviour should be identical. Take cloud1 at local position (130, 40, 0). Today the tween goes from (200, 40, 0) to (-200, 40, 0) over 8 seconds. With the new code, `localPos` is (130, 40, 0), so `from` is (200, 40, 0) and the target is (-200, 40, 0), again over `Cloud1CrossTime`, which is 8 seconds. Cloud2 at (-50, 90, 0) gets (200, 90, 0) to (-200, 90, 0) over 15 seconds under both versions. Y and z are still read before `Begin` is called, as they are now. Passing `cloud` instead of `cloud1.gameObject` makes no difference, because the field already holds the GameObject.

No other file refers to the two old methods; they are private and only `Start` and the finish handlers call them, so both can go. Both call sites in `Start` move to the new signature, and the comment about the restart moves into the shared method. A play-mode check should confirm that each cloud keeps its y and z, and that each loops with its own period. It should also confirm that each tweener's `onFinished` still holds a single entry after several passes.

@@ -43,8 +43,8 @@
 	}
 
 	void Start(){
-		AnimateTheCloud_1 (leftMovePos, rightMovePos);
-		AnimateTheCloud_2 (leftMovePos, rightMovePos);
+		AnimateCloud (cloud1, Cloud1CrossTime, Cloud1TweenFinished);
+		AnimateCloud (cloud2, Cloud2CrossTime, Cloud2TweenFinished);
 		SceneSetup.instance.PlayBackground (SceneSetup.Panel.MainMenu);
 		// Started by name so the coroutine can restart itself by the same name.
 		StartCoroutine ("AddIntroBGEagle");
@@ -176,40 +176,30 @@
 
 
 
-	void AnimateTheCloud_1(Vector3 targetPos, Vector3 orgPos)
-	{
-		targetPos = new Vector3(targetPos.x, cloud1.transform.localPosition.y, cloud1.transform.localPosition.z);
-		orgPos = new Vector3(orgPos.x, cloud1.transform.localPosition.y, cloud1.transform.localPosition.z);
-
-		// Cloud 1 crosses in 8 seconds and cloud 2 in 15, so the two drift out of step.
-		TweenPosition tp = TweenPosition.Begin( cloud1.gameObject, 8.0f, targetPos);
-		tp.from = orgPos;
+	// Cloud 1 crosses in 8 seconds and cloud 2 in 15, so the two drift out of step.
+	const float Cloud1CrossTime = 8.0f;
+	const float Cloud2CrossTime = 15.0f;
+
+	void AnimateCloud(GameObject cloud, float duration, EventDelegate.Callback onFinished)
+	{
+		// Each pass slides from rightMovePos.x to leftMovePos.x, keeping the cloud's own y and z.
+		Vector3 localPos = cloud.transform.localPosition;
+		TweenPosition tp = TweenPosition.Begin( cloud, duration, new Vector3(leftMovePos.x, localPos.y, localPos.z));
+		tp.from = new Vector3(rightMovePos.x, localPos.y, localPos.z);
 		tp.method = UITweener.Method.Linear;
-		// On finish Cloud1TweenFinished starts the next pass from x=200, looping the cloud with no
+		// On finish the handler starts the next pass from x=200, looping the cloud with no
 		// Update code.
-		EventDelegate.Add(tp.onFinished, Cloud1TweenFinished);
+		EventDelegate.Add(tp.onFinished, onFinished);
 	}
 	
 	void Cloud1TweenFinished()
 	{
-		AnimateTheCloud_1 (leftMovePos, rightMovePos);
-	}
-
-
-	void AnimateTheCloud_2(Vector3 targetPos, Vector3 orgPos)
-	{
-		targetPos = new Vector3(targetPos.x, cloud2.transform.localPosition.y, cloud2.transform.localPosition.z);
-		orgPos = new Vector3(orgPos.x, cloud2.transform.localPosition.y, cloud2.transform.localPosition.z);
-
-		TweenPosition tp = TweenPosition.Begin( cloud2.gameObject, 15.0f, targetPos);
-		tp.from = orgPos;
-		tp.method = UITweener.Method.Linear;
-		EventDelegate.Add(tp.onFinished, Cloud2TweenFinished);
+		AnimateCloud (cloud1, Cloud1CrossTime, Cloud1TweenFinished);
 	}
 	
 	void Cloud2TweenFinished()
 	{
-		AnimateTheCloud_2 (leftMovePos, rightMovePos);
+		AnimateCloud (cloud2, Cloud2CrossTime, Cloud2TweenFinished);
 	}
 
     /// <summary>
